When automatic detection or a folder scan finishes, the file page is not always fully unlocked. If the recent-documents list comes back empty-handed (null) and autodetection is off, the Detect button stays disabled, the grid's layout stays suspended and no "no files detected" warning appears. If reading recent documents throws, the worker dies and the page stays locked. A failure while listing detected files also skips the resume. Every background collection should end the same way: files listed, status ready, warnings and errors shown, and the page fully usable again.

Three sources put files on the page from worker threads: the folder scan, the recent-documents reader and automatic detection. SuspendPanel locks the page before each one starts. It disables the wizard buttons, all four page buttons and the grid, and calls SuspendLayout on the grid. ResumePanel is meant to undo all of that. The trouble is that each worker reaches the end of its collection by a different path, and several of those paths never reach ResumePanel.

The recent-documents thread is the worst. When Misc.GetRecentDocsList returns a list and no detection follows, it posts a delegate that sets the ready status, calls ResumePanel and maybe adds the warning. Then it posts a second delegate that re-enables navigation, the add buttons and the grid by hand. When the list is null, only that second delegate runs. It never touches pFiles_bDetect, so the Detect button stays disabled from SuspendPanel. It never calls ResumeLayout, so the grid's layout stays suspended. It skips ProcessFilesErrors, the ready status and the "no files detected" warning. Nothing in the thread catches exceptions either. If reading the recent list, matching masks or AddFileToList throws, the worker thread ends with an unhandled exception and nothing ever unlocks the page.

Detection has a quieter version of the same problem. Its UI work is posted from a finally block, which is good. But inside the posted delegate, ResumePanel is the last statement of a try. If AddFileToList or message handling throws first, the catch logs the exception and the page stays locked. The folder-scan worker calls CallEndFilesCollect as a plain last statement. A throw before it, for example from SetStatusLabel, means the page is never resumed.

I want one end-of-collection routine for the automatic sources and one guaranteed resume that every source goes through. The posted work for recent files and detection moves into a single method. It takes the detected entries (null for the recent-only case) and an error text, and it lists the detected files, sets the ready status, shows the warning and the error, then resumes the page. The listing and message work sits in a try whose catch logs with the same text as before. The resume runs after that try, not inside it, so a failure there can no longer keep the page locked.

The resume itself goes into a small wrapper around ResumePanel. If ResumePanel throws, the failure is logged and the wrapper re-enables what SuspendPanel disabled: the grid, its layout, wizard status, wait cursor, wizard buttons, the three add/detect buttons, and Remove when the grid has rows. CallEndFilesCollect and the new automatic-collection routine both resume through this wrapper. The folder-scan worker puts its body in try/catch/finally, so CallEndFilesCollect always runs and the exception is logged.

I considered simply adding pFiles_bDetect and ResumeLayout to the recent thread's second delegate. That keeps two overlapping unlock paths, though. When a list is returned, both delegates still run, and ResumePanel work would be done partly twice. It would also still lack the error refresh and the warning in the null case. Sending the recent-only case through the same routine as detection removes the duplication and makes the two automatic paths behave alike.

The warning condition needs care. Detection showed it when bIsAutoFiles was false and its own list was empty. The recent-only path showed it when bIsAutoFiles was false and Recoverer.Wrapper.IsAutodetectEnable() was false when the delegate ran. The recent thread now only posts when _detectAfterRecent is false, and pFiles_bDetect_Click sets that flag from IsAutodetectEnable(). So the recent-only case is already the autodetect-off case, and the shared condition becomes "bIsAutoFiles false and no detected entries", with null counting as none. The only difference is that autodetection is read once at click time instead of again when the delegate runs. That setting is unlikely to flip during a collection, and the click-time value is the one that decided whether detection ran.

Errors from the recent-files thread should not vanish. The thread now catches, logs and keeps the message. It stores the message in a field before it reads _detectAfterRecent. Detection joins that thread before doing anything, so it can take the stored text as its starting error, and its own failure replaces it. In the recent-only case the thread passes its error straight to the shared routine. Either way the text lands in the same pFiles_AutodetectError slot, with the existing rule that a message is replaced only when its text differs. The field is reset when the recent thread is started, so an old failure is not shown again on a later click. The join gives the ordering for reading the field safely.

The _syncObject guard on detection's posting stays exactly as it is: nothing is posted while it is null. That probably protects against posting to a control that is going away, and I don't want to change that. The lock(this) around the recent thread's posting also stays. The recent thread now posts exactly once when no detection follows, whether the list was null, empty or populated, or reading it failed.

Example one: autodetection is off, GetRecentDocsList returns null, and bIsAutoFiles is false. Today the page gets navigation, Add Files, Add Folder and the grid back, but Detect stays disabled, the grid layout stays suspended, the status is not set to ready and no warning appears. With the new lines the ready status is set, the "no files detected" warning is added, and ResumePanel runs, which re-enables Detect, resumes the layout and redraws.

Example two: detection found two files and the first AddFileToList throws. Today the catch logs "pFiles_bDetect_Click exception:…" and ResumePanel is never reached, so the page stays locked with the wait cursor on. With the new lines the same log entry is written, the second file is skipped along with the rest of that try, and the page is still resumed. Example three: GetRecentDocsList throws while detection is on. Today the recent thread dies with an unhandled exception. Now the message is logged and kept, detection joins, runs normally, and shows that message as an error unless it fails itself.

Callers elsewhere call SuspendPanel and ResumePanel directly, and those stay untouched. ResumePanel keeps its body, and CallEndFilesCollect keeps its name and its lock. The visible changes are: the warning now also appears when the recent list is null; a recent-files failure now shows as an error on the page; and the page is unlocked in the failure paths above.

A test should cover the null recent list with autodetection off and check that Detect is enabled and the warning is present. It should make GetRecentDocsList throw with detection off and with it on, and check the error message and the unlocked page in both cases. It should make AddFileToList throw inside the detection delegate and check that the buttons come back. It should run two recent-file failures with the same text and check that only one error message remains.

@@ -131,8 +131,8 @@
       }
     }
     /// <summary>
-    /// Called at the end of the folder-scan worker. It posts the ready status and ResumePanel to
-    /// the UI thread and does not wait for them; the lock covers only the posting.
+    /// Called at the end of the folder-scan worker. It posts the ready status and the resume of
+    /// the page to the UI thread and does not wait for them; the lock covers only the posting.
     /// </summary>
     private void CallEndFilesCollect()
     {
@@ -141,7 +141,7 @@
         MethodInvoker method = delegate()
             {
               SetStatusLabel(pFiles_ReadyStatusText);
-              ResumePanel();
+              ResumePanelAfterCollect();
             };
         BeginInvoke(method);
       }
@@ -178,14 +178,50 @@
     }
     /// <summary>
     /// Worker-thread entry for the folder scan; collectParams must be a CollectFilesParams.
-    /// CallEndFilesCollect runs even when CollectFiles returned false.
+    /// CallEndFilesCollect runs even when CollectFiles returned false or the scan threw, so the
+    /// page is always resumed.
     /// </summary>
     private void CollectFilesForRecovery(object collectParams)
     {
-      CollectFilesParams cp = (CollectFilesParams)collectParams;
-      SetStatusLabel("Collecting files...");
-      CollectFiles(cp.Directory, cp.WithSubFolders, cp.Extensions);
-      CallEndFilesCollect();
+      try
+      {
+        CollectFilesParams cp = (CollectFilesParams)collectParams;
+        SetStatusLabel("Collecting files...");
+        CollectFiles(cp.Directory, cp.WithSubFolders, cp.Extensions);
+      }
+      catch (Exception ex)
+      {
+        Log(Installation.LogType.error, "CollectFilesForRecovery exception:" + ex.Message + " " + ex.StackTrace);
+      }
+      finally
+      {
+        CallEndFilesCollect();
+      }
+    }
+    /// <summary>
+    /// Resumes the page at the end of a background collection. If ResumePanel throws, the failure
+    /// is logged and everything SuspendPanel disabled is enabled again, so a collection never
+    /// leaves the page locked.
+    /// </summary>
+    private void ResumePanelAfterCollect()
+    {
+      try
+      {
+        ResumePanel();
+      }
+      catch (Exception ex)
+      {
+        Log(Installation.LogType.error, "ResumePanel exception:" + ex.Message + " " + ex.StackTrace);
+        pFiles_dgvFiles.Enabled = true;
+        pFiles_dgvFiles.ResumeLayout();
+        wizard.status = Wizard.Status.Running;
+        wizard.SetWaitCursor(false);
+        wizard.EnableButtons(true);
+        pFiles_bAddFiles.Enabled = true;
+        pFiles_bAddFolder.Enabled = true;
+        pFiles_bDetect.Enabled = true;
+        pFiles_bRemoveFiles.Enabled = pFiles_dgvFiles.Rows.Count > 0;
+      }
     }
     /// <summary>
     /// Fake progress on its own thread while m_Thread runs. Steps 0–50 come every 0.5 s, 51–75
@@ -290,7 +326,8 @@
       // resuming the panel because detection would do it.
       _detectAfterRecent = false;
       List<FileToRecover> ftrList = new List<FileToRecover>();
-      string error = "";
+      // A failure of the recent-files thread is carried over; a detection failure replaces it.
+      string error = _recentFilesError;
       try
       {
         List<string> files = new List<string>();
@@ -322,42 +359,54 @@
         if (_syncObject != null)
           lock (_syncObject)
           {
-            MethodInvoker method = delegate()
+            PostEndOfAutoCollect(ftrList, error);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Posts the end of automatic collection to the UI thread, from detection or, when no
+    /// detection follows, from the recent-files thread with detectedFiles null. Detected files are
+    /// listed, the ready status is set, the warning and the error are shown, and the page is
+    /// resumed even when any of that throws.
+    /// </summary>
+    private void PostEndOfAutoCollect(List<FileToRecover> detectedFiles, string error)
+    {
+      MethodInvoker method = delegate()
+      {
+        try
+        {
+          if (detectedFiles != null)
+            foreach (FileToRecover f in detectedFiles)
+              AddFileToList(f.Path, -1);
+          SetStatusLabel(pFiles_ReadyStatusText);
+          // The warning shows only when neither recent-file matching (bIsAutoFiles) nor
+          // detection found anything.
+          if (!bIsAutoFiles && (detectedFiles == null || detectedFiles.Count == 0))
+          {
+            pFiles_AutoDetectInfo = AddMessage(Wizard.Page.Message.Type.Warning, NoFilesDetectedText, pFiles_AutoDetectInfo, wizard.currentpage);
+            wizard.Draw();
+          }
+          if (!string.IsNullOrEmpty(error))
+          {
+            // An existing error message is replaced only when its text differs, so repeating
+            // the same failure does not stack messages.
+            if (pFiles_AutodetectError == null)
+              pFiles_AutodetectError = wizard.currentpage.AddMessage(Wizard.Page.Message.Type.Error, error);
+            else if (pFiles_AutodetectError.message != error)
             {
-              try
-              {
-                foreach (FileToRecover f in ftrList)
-                  AddFileToList(f.Path, -1);
-                SetStatusLabel(pFiles_ReadyStatusText);
-                // The warning shows only when neither recent-file matching (bIsAutoFiles) nor
-                // detection found anything.
-                if (!bIsAutoFiles && ftrList.Count == 0)
-                {
-                  pFiles_AutoDetectInfo = AddMessage(Wizard.Page.Message.Type.Warning, NoFilesDetectedText, pFiles_AutoDetectInfo, wizard.currentpage);
-                  wizard.Draw();
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                  // An existing error message is replaced only when its text differs, so repeating
-                  // the same failure does not stack messages.
-                  if (pFiles_AutodetectError == null)
-                    pFiles_AutodetectError = wizard.currentpage.AddMessage(Wizard.Page.Message.Type.Error, error);
-                  else if (pFiles_AutodetectError.message != error)
-                  {
-                    wizard.currentpage.RemoveMessage(pFiles_AutodetectError);
-                    pFiles_AutodetectError = wizard.currentpage.AddMessage(Wizard.Page.Message.Type.Error, error);
-                  }
-                }
-                ResumePanel();
-              }
-              catch (Exception ex)
-              {
-                Log(Installation.LogType.error, "pFiles_bDetect_Click exception:" + ex.Message + " " + ex.StackTrace);
-              }
-            };
-            BeginInvoke(method);
-          }
-      }
+              wizard.currentpage.RemoveMessage(pFiles_AutodetectError);
+              pFiles_AutodetectError = wizard.currentpage.AddMessage(Wizard.Page.Message.Type.Error, error);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          Log(Installation.LogType.error, "pFiles_bDetect_Click exception:" + ex.Message + " " + ex.StackTrace);
+        }
+        ResumePanelAfterCollect();
+      };
+      BeginInvoke(method);
     }
 
     /// <summary>
@@ -424,6 +473,7 @@
     }
     private Thread _recentFilesThread;
     private bool _detectAfterRecent;
+    private string _recentFilesError;
     /// <summary>
     /// The thread is stored before it starts so ThreadProcDetectFiles can Join it.
     /// </summary>
@@ -432,70 +482,58 @@
       Thread t = new Thread(ThreadProcGetRecentFiles);
       t.Name = "GetRecentFilesThread";
       _recentFilesThread = t;
+      _recentFilesError = "";
       SuspendPanel();
       t.Start();
     }
 
     /// <summary>
     /// Adds recent documents whose names match any supported extension; break stops at the first
-    /// matching mask so a file is added once. When no detection follows, it resumes the page
-    /// itself.
+    /// matching mask so a file is added once. A failure is logged and kept for the page. When no
+    /// detection follows, it ends the collection itself, also when no recent-documents list was
+    /// returned or reading it failed.
     /// </summary>
     private void ThreadProcGetRecentFiles()
     {
-      System.Collections.Generic.List<string> recentFilesList = Misc.GetRecentDocsList();
-      if (recentFilesList != null)
-      {
-        System.Collections.Generic.List<string> exts = GetSupportedExtensions();
-        if (exts != null)
-        {
-          foreach (string file in recentFilesList)
-            for (int i = 0; i < exts.Count; i++)
-            {
-              if (FitsMask(file, exts[i]))
+      string error = "";
+      try
+      {
+        System.Collections.Generic.List<string> recentFilesList = Misc.GetRecentDocsList();
+        if (recentFilesList != null)
+        {
+          System.Collections.Generic.List<string> exts = GetSupportedExtensions();
+          if (exts != null)
+          {
+            foreach (string file in recentFilesList)
+              for (int i = 0; i < exts.Count; i++)
               {
-                bIsAutoFiles = true;
-                AddFileToList(file, -1);
-                break;
+                if (FitsMask(file, exts[i]))
+                {
+                  bIsAutoFiles = true;
+                  AddFileToList(file, -1);
+                  break;
+                }
               }
-            }
-        }
-        // Runs only when a recent-documents list was returned and no detection will follow. The
-        // status, resume and "no files" warning are posted here.
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+        Log(Installation.LogType.error, "ThreadProcGetRecentFiles exception:" + ex.Message + " " + ex.StackTrace);
+      }
+      finally
+      {
+        // Stored before the flag is read, so detection, which joins this thread, shows it with its
+        // own result.
+        _recentFilesError = error;
+        // When detection follows, ThreadProcDetectFiles resumes the page after joining this
+        // thread; otherwise the status, "no files" warning, error and resume are posted here.
         if (!_detectAfterRecent)
         lock (this)
         {
-          DelegateFunc del = delegate()
-          {
-            SetStatusLabel(pFiles_ReadyStatusText);
-            ResumePanel();
-            if (!Recoverer.Wrapper.IsAutodetectEnable())
-            {
-              if (!bIsAutoFiles)
-                pFiles_AutoDetectInfo = AddMessage(Wizard.Page.Message.Type.Warning, NoFilesDetectedText, pFiles_AutoDetectInfo, wizard.currentpage);
-              wizard.Draw();
-            }
-          };
-          BeginInvoke(del);
-        }
-      }
-      // Posted whenever no detection follows, even when the recent list was null. In that case it
-      // alone re-enables navigation, the add buttons and the grid, without ResumePanel.
-      if (!_detectAfterRecent)
-      lock (this)
-      {
-        DelegateFunc del = delegate()
-        {
-          wizard.status = Wizard.Status.Running;
-          wizard.EnableButtons(true);
-          wizard.SetWaitCursor(false);
-          pFiles_bAddFiles.Enabled = true;
-          pFiles_bAddFolder.Enabled = true;
-          pFiles_dgvFiles.Enabled = true;
-          pFiles_dgvFiles.Focus();
-
-        };
-        BeginInvoke(del);
+          PostEndOfAutoCollect(null, error);
+        }
       }
     }
     /// <summary>
